The station's size is fixed in several separate places. There are four pumps, four hose buttons, four workplaces, four bots, four smoking points and four bot buttons, each written out on its own. Changing the number of pumps or workers means editing every one of them and keeping them in step by hand. Any slip leaves a button without a pump or a bot without a workplace. The host should be able to choose how many pumps stand on each side and how many workers the station has when it registers the scenes. Every dependent part should follow from those two numbers, and today's layout should stay the default.

Today the station is built from literal counts spread through the file. Globals writes out four WorkPlace entries by hand. In Game3D the hose info buttons come from Enumerable.Range (1, 4), the bot info buttons from Enumerable.Range (0, 4), and the smoking points and bots each from their own Enumerable.Range (0, 4). The pumps are four explicit Pump calls, and hoseFuels_Left and hoseFuels_Right are cut from hoseFuels_All with Take (2) and Skip (2). The comment above those calls says the Take and Skip depend on the order. Nothing ties these numbers together except the reader's attention.

The counts do belong together. The comment on the hose buttons says their zero-based index must match hoseFuels_All, where Pump1 is first, so the button count has to equal the pump count. BotInfo buttons carry numBot 0 to 3, which has to agree with the number of bots, and the bots with the workplaces made in Globals. Smoking points sit one per bot, at the same z. Change any one of these alone and the scene still builds, but it is inconsistent, and the inconsistency shows up only at play time.

I want two numbers to drive all of it: pumps per side and workers. Register is the one entry point the host calls, as Scenes.Register () with no arguments. Giving it two optional parameters, pumpsPerSide defaulting to 2 and workers defaulting to 4, keeps that call compiling and producing exactly today's station. A host that wants another size passes the numbers there, before any scene exists. I store them in private static fields next to clips, so the builders read them the way they already read clips and sounds.

I could expose settable public static fields instead, but Globals runs once and then lives through every scene. Changing a count after the first Menu load would give Game3D a bot count that no longer matches the workplaces already kept alive. Taking the counts in Register ties them to the moment before any scene builder runs, which is also when clips are loaded. That timing is already documented as the point where setup happens. A second Register with different numbers after the globals exist would still mismatch. I note that the counts are fixed before any scene loads, and leave it there.

Register rejects a count below 1 with ArgumentOutOfRangeException, before loading clips or registering scenes. With zero pumps per side, Side would return empty arrays and there would be no HoseInfo buttons. With zero workers there would be no workplaces or bots. Both look like an input mistake rather than a station anyone wants, so failing at registration is clearer than an empty scene. System is already imported, so the exception needs nothing new.

The pumps get a helper, Side (first, dir), which makes pumpsPerSide pumps numbered from first. Pump k of a side, counting from 0, stands at z dir times (4 + 10k) with its lane at dir times (6 + 10k). This is just the pattern in the present calls. Side (1, 1) gives Pump (1, 4, 6, 1) and Pump (2, 14, 16, 1). Side (3, -1) gives Pump (3, -4, -6, -1) and Pump (4, -14, -16, -1). Those are the same four calls, in the same order, since the left side is built before the right. The Pump comments that mention Pump1 with z 4 and laneZ 6, and Pump3 with dir -1, stay true for the defaults.

Building each side directly removes the Take and Skip. hoseFuels_Left is Side (1, 1), hoseFuels_Right is Side (pumpsPerSide + 1, -1), and hoseFuels_All is their concatenation. All still lists pumps in number order with Pump1 first, which is what the HoseInfo index relies on. Before, Left and Right were carved out of All. Now All is joined from the two sides, so the split by side no longer depends on a hard-coded 2. I considered filtering All by direction, but Pump does not record dir on the HoseFuel, and adding it just for that would be roundabout.

The hose info buttons are built in the UI section, before the station section creates the pumps, so they cannot count hoseFuels_All. They use 2 * pumpsPerSide instead, which is the length hoseFuels_All will have. HoseInfo1 still passes "0", and the last button passes the index of the last pump. With the defaults that is HoseInfo1 to HoseInfo4 passing "0" to "3", as now.

Bot info buttons use Enumerable.Range (0, workers), and so do the bots and smoking points. Their row was z -3, -1, 1 and 3, which is 2 * i - 3. I generalise it to 2 * i - (workers - 1), which keeps the row centred on z 0 with the same spacing of 2. With four workers that is -3, -1, 1, 3, unchanged. With three it is -2, 0, 2. Bots stay at x 4 and smoking points at x 10, so each bot still shares its smoking point's z.

The workplaces need a rule that reproduces today's list. Now the list is Busy 1, Free 0, Busy 3, Free 0: even places hired, odd places free. For the levels I alternate 1 and 3 on the even places, using i % 4 == 0 for level 1 and 3 otherwise. Index 0 gives Busy 1, 1 Free 0, 2 Busy 3 and 3 Free 0, the same four as now. I keep the levels to 1 and 3 rather than letting them climb as i + 1. Each bot is built with four models, and a level beyond those already in use could probably reach past what the bot's code expects. Staying with the two known values avoids that risk. The Place local function is captured by the lambda without trouble.

Some things deliberately do not scale. The routes at z 11 and -11, the choice triggers, parking, the till and the respawn point keep their fixed places. Each bot still gets four models. The Menu side depends on these counts only through the workplaces that Globals makes when Menu first loads. Larger stations push the outer pumps further along z, to 24, 34 and so on. With very many pumps per side they would reach the parking and the teleport trigger near z 30. That is a layout limit worth remembering, but it is not an error the code has to refuse, so I add no upper bound.

The comments move with the code. The Globals comment about four workplaces now describes the even and odd rule and still gives the four-worker result. The HoseInfo and BotInfo comments describe one button per pump or per worker. The pump block comment explains that the numbering runs left then right instead of warning about Take and Skip. The bot row comment states the centring and still gives -3, -1, 1 and 3 for four.

A test should pin down that Register () with no arguments yields the same station as before. That means four pumps named Pump1 to Pump4 at z 4, 14, -4 and -14, two on each side list, four HoseInfo buttons passing "0" to "3", and workplaces of Busy 1, Free 0, Busy 3, Free 0. It means four bots at z -3, -1, 1 and 3, and four BotInfo buttons. A second test with Register (3, 3) should see six pumps: left at z 4, 14 and 24, right at -4, -14 and -24, numbered 1 to 3 and 4 to 6. It should also see six HoseInfo buttons, workplaces Busy 1, Free 0, Busy 3, and bots at z -2, 0 and 2. A third should check that Register (0, 4) and Register (2, 0) throw before anything is registered.

@@ -23,9 +23,25 @@
 	/// Holds every asset in the Resources "Sounds" folder. Clip picks from them by name.
 	/// </summary>
 	static Object[] clips;
-
-	public static void Register ()
-	{
+	/// <summary>
+	/// The station's size, set by Register. Each side of the till gets pumpsPerSide pumps, and the
+	/// station has one workplace, bot, smoking point and bot button per worker.
+	/// </summary>
+	static int pumpsPerSide = 2;
+	static int workers = 4;
+
+	/// <summary>
+	/// The defaults give two pumps on each side of the till and four workers. Both counts are read
+	/// while the scenes are built, so they are fixed here, before any scene loads.
+	/// </summary>
+	public static void Register (int pumpsPerSide = 2, int workers = 4)
+	{
+		if (pumpsPerSide < 1)
+			throw new ArgumentOutOfRangeException (nameof (pumpsPerSide), pumpsPerSide, "A station needs at least one pump on each side.");
+		if (workers < 1)
+			throw new ArgumentOutOfRangeException (nameof (workers), workers, "A station needs at least one worker.");
+		Scenes.pumpsPerSide = pumpsPerSide;
+		Scenes.workers = workers;
 		// Clips are loaded before any scene builder runs, because Menu and Pump look them up while
 		// building.
 		clips = Resources.LoadAll ("Sounds");
@@ -119,10 +135,12 @@
 	static void Globals ()
 	{
 		WorkPlace Place (TypeOfWorkPlace type, int level) => new WorkPlace { slotType = type, level = level };
-		// Four workplaces: hired workers of level 1 and 3 in the first and third, and the second
-		// and fourth free.
+		// One workplace per worker. Even places (from 0) hold hired workers whose levels go 1, 3,
+		// 1, 3 and so on, and odd places are free. With four workers that is level 1 in the first,
+		// level 3 in the third, and the second and fourth free.
 		Keep ("NetworkOfGasStation").AddComponent<NetworkOfGasStation> ().currentGasStation = new GasStation {
-			workplaces = new[] { Place (TypeOfWorkPlace.Busy, 1), Place (TypeOfWorkPlace.Free, 0), Place (TypeOfWorkPlace.Busy, 3), Place (TypeOfWorkPlace.Free, 0) }
+			workplaces = Enumerable.Range (0, workers)
+				.Select (i => i % 2 == 1 ? Place (TypeOfWorkPlace.Free, 0) : Place (TypeOfWorkPlace.Busy, i % 4 == 0 ? 1 : 3)).ToArray ()
 		};
 		brand = Keep ("MakeBrand").AddComponent<MakeBrand> ();
 		brand.nameOfBrand = "Star Fuel";
@@ -288,6 +306,14 @@
 		return h;
 	}
 
+	/// <summary>
+	/// One side's pumps, numbered on from first. Pump k of the side (from 0) stands 4 + 10k from
+	/// the till along z with its lane 2 further out, both times dir, so the right side (dir -1)
+	/// mirrors the left. The pumps are made in order, nearest the till first.
+	/// </summary>
+	static HoseFuel[] Side (int first, float dir) =>
+		Enumerable.Range (0, pumpsPerSide).Select (k => Pump (first + k, dir * (4 + 10 * k), dir * (6 + 10 * k), dir)).ToArray ();
+
 	static GameObject Car (GameObject prefabs)
 	{
 		// The car is made under the inactive Prefabs root, so this copy stays a template and the
@@ -396,12 +422,13 @@
 		// state.
 		game.infoSprites = Enum.GetNames (typeof (StateHoseFuel)).Select (Blank).ToArray ();
 		game.timeUpdateHosesInfo = 0.5f;
-		// HoseInfo1 to HoseInfo4 call BtnGiveGas with a zero-based index, so HoseInfo1 passes "0".
-		// That index matches hoseFuels_All, where Pump1 is first.
-		game.hoseInfoSpritesUI = Enumerable.Range (1, 4).Select (i => Wire (Make ("HoseInfo" + i, gameC), game, "BtnGiveGas", (i - 1).ToString ()).AddComponent<UI2DSprite> ()).ToArray ();
+		// One HoseInfo button per pump, two sides of pumpsPerSide each; with the defaults that is
+		// HoseInfo1 to HoseInfo4. Each calls BtnGiveGas with a zero-based index, so HoseInfo1
+		// passes "0". That index matches hoseFuels_All, where Pump1 is first.
+		game.hoseInfoSpritesUI = Enumerable.Range (1, 2 * pumpsPerSide).Select (i => Wire (Make ("HoseInfo" + i, gameC), game, "BtnGiveGas", (i - 1).ToString ()).AddComponent<UI2DSprite> ()).ToArray ();
 		game.botInfoSprites = new[] { Blank ("BotHired"), Blank ("BotOff") };
-		// BotInfo1 to BotInfo4 carry numBot 0 to 3.
-		game.botInfoSpritesUI = Enumerable.Range (0, 4).Select (i => {
+		// One BotInfo button per worker: BotInfo1 carries numBot 0, BotInfo2 numBot 1, and so on.
+		game.botInfoSpritesUI = Enumerable.Range (0, workers).Select (i => {
 			GameObject info = Make ("BotInfo" + (i + 1), gameC);
 			info.AddComponent<BotInfoUI> ().numBot = i;
 			return info.AddComponent<UI2DSprite> ();
@@ -444,11 +471,12 @@
 		kassa.AddComponent<Kassa> ();
 		game.KassaSprite = kassa.AddComponent<SpriteRenderer> ();
 
-		// Pumps 1 and 2 stand at z 4 and 14 with dir +1, and pumps 3 and 4 at z -4 and -14 with
-		// dir -1. The Take and Skip below depend on this order.
-		game.hoseFuels_All = new[] { Pump (1, 4, 6, 1), Pump (2, 14, 16, 1), Pump (3, -4, -6, -1), Pump (4, -14, -16, -1) };
-		game.hoseFuels_Left = game.hoseFuels_All.Take (2).ToArray ();
-		game.hoseFuels_Right = game.hoseFuels_All.Skip (2).ToArray ();
+		// The left pumps are numbered first and the right ones follow, so hoseFuels_All lists them
+		// in number order, matching the HoseInfo buttons. With two per side, pumps 1 and 2 stand at
+		// z 4 and 14 with dir +1, and pumps 3 and 4 at z -4 and -14 with dir -1.
+		game.hoseFuels_Left = Side (1, 1);
+		game.hoseFuels_Right = Side (pumpsPerSide + 1, -1);
+		game.hoseFuels_All = game.hoseFuels_Left.Concat (game.hoseFuels_Right).ToArray ();
 		// Left cars start at (-80, 0, 11) and right cars at (80, 0, -11), each route's first
 		// waypoint. The choice triggers below sit on each route's second waypoint.
 		route.routes = new[] {
@@ -459,10 +487,11 @@
 		Sphere (Make ("ChoiceRight", null, 40, -11), 1).gameObject.AddComponent<TriggerChoiceRoute> ();
 		route.itemPrefab = Car (prefabs);
 
-		// Smoking points stand at x 10 and the bots at x 4, both at z -3, -1, 1 and 3.
-		game.smokingPoints = Enumerable.Range (0, 4).Select (i => Make ("SmokingPoint" + (i + 1), null, 10, 2 * i - 3).transform).ToArray ();
-		game.bots = Enumerable.Range (0, 4).Select (i => {
-			GameObject b = Make ("Bot" + (i + 1), null, 4, 2 * i - 3);
+		// One smoking point and one bot per worker. Smoking points stand at x 10 and the bots at
+		// x 4, in a row 2 apart along z centred on 0: with four workers at z -3, -1, 1 and 3.
+		game.smokingPoints = Enumerable.Range (0, workers).Select (i => Make ("SmokingPoint" + (i + 1), null, 10, 2 * i - (workers - 1)).transform).ToArray ();
+		game.bots = Enumerable.Range (0, workers).Select (i => {
+			GameObject b = Make ("Bot" + (i + 1), null, 4, 2 * i - (workers - 1));
 			b.tag = "Bot";
 			Sphere (b, 0.5f, false);
 			b.AddComponent<NavMeshAgent> ();
